Straighten only folds ranges that intersect, and adding two ranges that do not intersect gives back an empty range. Ranges separated by a short pause, such as 10:00:00–10:59:59 followed by 11:00:00–11:59:59, therefore stay in pieces although they are one continuous period in practice. Callers should be able to state the largest pause they want ignored, both when straightening a list and when adding one range to another, and get a single range covering the pause. Null ranges must never be joined because of the allowed pause. Calls that state no pause must keep giving today's results.

Both operations make the same decision today. Add for two ranges asks whether they intersect and, if they do not, returns a parameterless DateTimeRange. Straighten asks the same question for each candidate in its inner scan and only then folds the candidate into the growing range with the + operator. The distance between two ranges that fail the test is never looked at, so one second apart and one month apart are treated alike.

That matters for ranges that are written with an inclusive end. Take 10:00:00–10:59:59 and 11:00:00–11:59:59. The first ends a second before the second starts, so IsIntersect is presumably false, and Straighten leaves two entries in its list. Add for the same pair gives the empty range, which is worse for a caller, because both inputs are lost from the answer. The only way round it at present is to stretch the ends before the call, which then leaks the stretched second into the results.

I want the caller to supply a maximum gap as a TimeSpan, since the file already uses that type for durations and it leaves no doubt about units. It becomes a second parameter on an overload of Straighten and a third on an overload of Add. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and a TimeSpan default can only be written as default, which says less to a reader than an explicit TimeSpan.Zero. Separate overloads keep the old signatures exactly as they are.

The other route I consider is widening every range by the gap, running the present Straighten and shrinking the results again. It avoids touching the loop, but widening both ends by the full amount joins ranges up to twice the gap apart, halving it brings odd ticks into play, and a range near the limits of DateTime can overflow. It would also depend on how IsIntersect treats ranges that merely touch. Measuring the pause directly is simpler to explain and to check.

The measurement itself fits in one private helper that both methods share. For two ranges that do not intersect, the pause is the later start minus the earlier end, whichever way round they are passed. Taking the maximum of the two DateFrom ticks and the minimum of the two DateTo ticks gives that without branching on the order, which is useful because Straighten scans an unsorted list and the neighbour may lie on either side of the growing range. The bound is inclusive: a pause equal to the allowed gap is joined.

Null ranges need their own check inside the helper. Their borders are probably the default date, so with a huge gap the arithmetic could tie an empty entry to a real one and drag the result back to the beginning of the calendar. The helper therefore answers no as soon as either side is null. Add still handles a null side before it gets to the gap question, so adding a null range continues to yield the other one, with or without a gap.

A gap of zero or less also makes the helper answer no, before any ticks are compared. This is what keeps existing calls safe. The old Add forwards with TimeSpan.Zero, so its condition reduces to the intersect test alone, and the old Straighten does the same. If zero were allowed through, ranges that only touch could start to merge in calls that never asked for it, depending on how IsIntersect sees a shared border. With a positive gap such touching ranges are joined, which is what a caller who tolerates pauses would expect. I treat a negative value like zero instead of throwing, since it simply permits no pause.

In the inner scan I keep the intersect test and the + operator for overlapping ranges, with the operands in the same order as now. The operator probably leads to the same union as Add, but I would sooner not have existing results rest on that assumption. Only when the ranges do not intersect and the helper accepts the pause does the scan use the gap-aware Add. That call has to receive the gap as well, because without it Add would return the empty range and wipe out everything gathered so far.

Restarting the scan after each merge carries over unchanged, and with gaps it is just as necessary. Consider 1–3, 5–6 and 8–9 in hours with a gap of two hours. The scan from 1–3 finds 5–6 two hours away and grows to 1–6, then starts again and finds 8–9 two hours from the new end, giving 1–9. Under the present code all three stay separate, and with a gap of one hour they stay separate too. So the gap limits each pause on its own, not the sum of pauses in the result, and the comment on the new overload should say so.

For Add, 09:00–10:00 plus 10:05–11:00 gives an empty range today. With five minutes allowed it gives 09:00–11:00, and with four minutes it is still empty. Swapping the two operands gives the same answers. The pause becomes part of the joined range, so its duration is longer than the two durations together; that is intended, but worth stating in the summary.

Two comments need attention. The header says Straighten folds overlapping ranges, which stays true but no longer tells the whole story, so it should mention the gap. The comment above the scan speaks only of ranges that overlap the growing range and has to cover near neighbours as well.

Tests should pin the inclusive bound on both sides of the limit, both operand orders for Add, the chained case for Straighten with an unsorted list, and a list holding a null range next to a real one with a very large gap. A further set should compare the overloads given zero and a negative gap with the calls that state none, including two ranges sharing a border, so that the old behaviour is held in place.

@@ -2,7 +2,8 @@
  * Extension methods that derive new DateTimeRange values from existing ones: union, intersection,
  * subtraction, shifting and trimming of single ranges, plus merging and extending lists of ranges.
  * Where no result range exists, most methods return a parameterless DateTimeRange. Straighten
- * relies on IsIntersect and the + operator to fold overlapping ranges together. The ExpandRanges
+ * relies on IsIntersect and the + operator to fold overlapping ranges together; given a maximum
+ * gap, Straighten and Add also join ranges that lie no further apart than that. The ExpandRanges
  * methods repeatedly take the outermost range and add a shifted neighbour. Time zone conversion
  * and string output delegate to extension methods from Helpers.
  */
@@ -18,6 +19,17 @@
     /// </summary>
     public static DateTimeRange Add(this DateTimeRange range, DateTimeRange value)
     {
+        return range.Add(value, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Like Add without a gap, but ranges that do not intersect are joined too when the pause
+    /// between them is at most maxGap. The pause becomes part of the result, e.g. 09:00–10:00 plus
+    /// 10:05–11:00 with 5 min gives 09:00–11:00, while 4 min gives a parameterless range. A zero
+    /// or negative maxGap joins nothing extra.
+    /// </summary>
+    public static DateTimeRange Add(this DateTimeRange range, DateTimeRange value, TimeSpan maxGap)
+    {
         if (range.IsNull)
         {
             return value;
@@ -28,7 +40,7 @@
             return range;
         }
 
-        if (!range.IsIntersect(value))
+        if (!range.IsIntersect(value) && !range.IsWithinGap(value, maxGap))
         {
             return new DateTimeRange();
         }
@@ -110,15 +122,49 @@
     }
 
 
+    private static bool IsWithinGap(this DateTimeRange range, DateTimeRange value, TimeSpan maxGap)
+    {
+        // Without a positive gap only IsIntersect decides, so ranges that merely touch are not
+        // joined here.
+        if (maxGap <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // A null range has no meaningful borders to measure from.
+        if (range.IsNull || value.IsNull)
+        {
+            return false;
+        }
+
+        // For ranges that do not intersect, the later start minus the earlier end is the pause
+        // between them, whichever of the two comes first.
+        var laterStart = Math.Max(range.DateFrom.Ticks, value.DateFrom.Ticks);
+        var earlierEnd = Math.Min(range.DateTo.Ticks, value.DateTo.Ticks);
+        return laterStart - earlierEnd <= maxGap.Ticks;
+    }
+
     public static List<DateTimeRange> Straighten(this IEnumerable<DateTimeRange> ranges)
+    {
+        return ranges.Straighten(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Folds overlapping ranges together and also joins ranges whose pause is at most maxGap, e.g.
+    /// 10:00:00–10:59:59 and 11:00:00–11:59:59 with 1 s give 10:00:00–11:59:59. The limit applies
+    /// to each pause on its own, not to their sum. Null ranges are never joined because of the
+    /// gap, and a zero or negative maxGap joins nothing extra.
+    /// </summary>
+    public static List<DateTimeRange> Straighten(this IEnumerable<DateTimeRange> ranges, TimeSpan maxGap)
     {
         var source = ranges as List<DateTimeRange> ?? ranges.ToList();
         // Indexes of ranges already absorbed into a result; each source range lands in exactly one
         // output range.
         var cludedIndexes = new List<int>();
         var result = new List<DateTimeRange>();
-        // Each range is merged with every range that overlaps the growing range; the scan restarts
-        // after each merge so a chain collapses into one piece.
+        // Each range is merged with every range that overlaps the growing range or lies within
+        // maxGap of it; the scan restarts after each merge so a chain collapses into one piece,
+        // e.g. 1–3, 5–6, 8–9 with a gap of 2 gives 1–9.
         for (var q = 0; q < source.Count; q++)
         {
             if (!cludedIndexes.Contains(q))
@@ -128,9 +174,14 @@
                 {
                     if (w != q && !cludedIndexes.Contains(w))
                     {
-                        if (source[w].IsIntersect(range))
+                        var isIntersect = source[w].IsIntersect(range);
+                        if (isIntersect || source[w].IsWithinGap(range, maxGap))
                         {
-                            range = range + source[w];
+                            // Ranges with a pause between them need the Add that knows the gap;
+                            // without it the result would be a parameterless range.
+                            range = isIntersect
+                                ? range + source[w]
+                                : range.Add(source[w], maxGap);
                             cludedIndexes.Add(w);
                             // Setting w to -1 restarts the inner scan at 0 after the increment:
                             // for 1–3, 6–8, 2–7, the pass from 1–3 skips 6–8, merges 2–7 into 1–7,
